Go to definition in the function block editor only works after the symbol has been selected. With the caret simply resting in a name, the command does nothing and gives no hint why. A selection that picks up a blank beside the name is also looked up with that blank included. Please let the command use the word at the caret when nothing is selected, and ignore blanks around a selected name. A selection of blanks alone should still do nothing. The context menu's definition item should be greyed out whenever there is no symbol to look up.

NavigateToSelection takes the symbol only from editor.SelectedText. If the trimmed selection has length zero it returns at once, so a user who clicks into a name and asks for its definition gets nothing. The usual gesture in a code editor is to put the caret in a word and jump, and here that needs a double click first. That is the gap I want to close.

There is a second, smaller weakness in the same method. The guard trims the selection before measuring it, but the lookup passes the untrimmed editor.SelectedText to FindByName. The blanks are therefore ignored when deciding whether to go on and then put back when searching. FindByName probably compares names exactly, so a selection dragged one character too far most likely finds no tag and the jump silently fails.

Take a selection of " Motor_Init " with one blank at each end. Under the present lines the trimmed length is 10, the guard passes, and FindByName receives all 12 characters. Under the new lines the symbol is the trimmed "Motor_Init", and that is what FindByName receives. Selecting exactly "Motor_Init" gives the same lookup argument before and after, so the gesture that works today keeps working.

Now take an empty selection with the caret in Motor_Init. Today SelectedText.Trim().Length is 0 and the method returns before the tag file is loaded. With the change GetSymbolToNavigate sees that nothing is selected, asks the editor for the word at the caret, and returns "Motor_Init" for the lookup. If the tag file knows the name, GoToLine runs as it does for a selection.

I put the choice of symbol in its own method because two places need the same answer: the jump itself and the context menu. If the menu decided on its own whether a symbol is present, the two rules would drift apart and the item could be offered when the jump then refuses, or the reverse. A null result means there is nothing to look up, which keeps the guard in NavigateToSelection as short as it is now.

For the word I use editor.GetWordAtCaret, the call this form already relies on for completion, instead of working out word bounds from positions in the text. The name suggests the whole word around the caret, but completion only needs the part already typed, so I still have to check that it returns the full word when the caret sits in the middle. If it stops at the caret, a jump from inside a name would look up only a prefix, and the method would need widening on the editor's side.

The word at the caret deserves a check that a selection does not. A user who selects text has said what to look for, so I pass it on with only the outer blanks removed and do not restrict its characters. A word picked up by position may be a number or a piece of punctuation. IsSymbolName therefore accepts only letters, digits and underscores, and rejects a leading digit. With the caret in 0x10 the first character is a digit, the symbol is null, and the method returns as it does today. A C keyword such as while passes the check, and the lookup probably finds no tag for it, which leaves the caret alone.

A selection made only of blanks needs care. Falling back to the caret there would be tempting, but it could jump from a name that merely touches the selected gap, which is surprising. I keep the present outcome: if anything is selected, the selection decides, and blanks alone give null. Only a truly empty selection consults the caret.

The context menu is where the missing hint shows most. Its definition item is added with OnGoToDefinitionClick and is never disabled in these lines, so it looks usable even when there is nothing to look up. I hook the Opening event of the ContextMenuStrip and set Enabled each time the menu opens. Updating it on every caret move would do the same work far more often for a state nobody sees while the menu is closed. The handler finds the item through the MenuCommand tag it already carries, so no extra field is needed, and the navigate back item is left untouched. Opening passes a CancelEventArgs, which I leave alone, so the menu still opens normally.

The greyed state reflects only whether a symbol exists. The IsNavigationEnabled condition stays where it is in NavigateToSelection, and it is still evaluated only once a symbol has been found, because the null test comes first. I do not copy it into the menu, since that would tie the menu to a second condition that the request does not mention. One thing to check by hand is that a right click outside the selection moves the caret before the menu opens, because the item follows the caret and not the mouse.

There is a small consequence for repeated use. After a jump the selection is probably gone and the caret sits on the target line, so asking again may now look up whatever word is there, where an empty selection does nothing today. That follows from the wanted behaviour and I see no reason to suppress it. The summary comment at the top speaks of jumping to a selected symbol's line and the comment in NavigateToSelection speaks of a whitespace-only selection, so both need new wording.

A test should pin the symbol choice first: a plain selected name, the same name with outer blanks, blanks alone, no selection with the caret in a name, and no selection with the caret in a number or outside any word. It should then open the menu in a case with a symbol and one without, and confirm that the definition item changes from enabled to disabled and back again. Finally, an unknown name taken from the caret should leave the caret where it is.

@@ -2,9 +2,9 @@
  * Editor form for a function block's C source. The constructor wraps the block in a Header that
  * carries its source file path, then wires intellisense, a code manager, navigation and form
  * events. Ctags parsing of the code file supplies tags for completion while typing and for jumping
- * to a selected symbol's line. Each code change updates the title and restarts a short timer whose
- * tick refreshes the header keywords. Showing the form prepares a BlockCompiler with three compile
- * steps for the current text.
+ * to the line of the selected symbol or, with nothing selected, of the word at the caret. Each code
+ * change updates the title and restarts a short timer whose tick refreshes the header keywords.
+ * Showing the form prepares a BlockCompiler with three compile steps for the current text.
  */
 namespace FuncBlockEditorForms
 {
@@ -42,13 +42,17 @@
 			contextMenu = new ContextMenuStrip();
 			ToolStripItem item;
 			// This overload attaches OnGoToDefinitionClick as the click handler, while the second
-			// item gets its handler separately. Both items carry a MenuCommand tag.
+			// item gets its handler separately. Both items carry a MenuCommand tag, and
+			// OnEditorMenuOpening finds the first one by it.
 			item = contextMenu.Items.Add(FuncBlockModule.UserStrings.T7SCnOCB5i6pn0hoY, null, OnGoToDefinitionClick);
 			item.Tag = MenuCommand.GoToDefinition;
 
 			item = contextMenu.Items.Add(FuncBlockModule.UserStrings.dn89haA1o7WkxnVoKn);
 			item.Tag = MenuCommand.NavigateBack;
 			item.Click += OnNavigateBackClick;
+
+			// The definition item is enabled or greyed out each time the menu opens.
+			contextMenu.Opening += OnEditorMenuOpening;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,6 +131,19 @@
 		private void OnNavigateBackClick(object sender, EventArgs e)
 		{
 			navegateFromCtrlAltMinus();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void OnEditorMenuOpening(object sender, CancelEventArgs e)
+		{
+			// The same rule as in NavigateToSelection decides whether there is a symbol to look
+			// up, so the menu does not offer a jump that would end at once.
+			bool hasSymbol = GetSymbolToNavigate() != null;
+			foreach (ToolStripItem item in contextMenu.Items)
+			{
+				if (MenuCommand.GoToDefinition.Equals(item.Tag))
+					item.Enabled = hasSymbol;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -166,15 +183,16 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void NavigateToSelection()
 		{
-			// A whitespace-only selection or a false result from IsNavigationEnabled ends
+			// No symbol at the selection or caret, or a false result from IsNavigationEnabled, ends
 			// navigation here; an unknown symbol also leaves the caret where it is.
-			if (editor.SelectedText.Trim().Length == 0 || !CIntellisenseNS.CTags.CSourceStruct.IsNavigationEnabled())
+			string symbol = GetSymbolToNavigate();
+			if (symbol == null || !CIntellisenseNS.CTags.CSourceStruct.IsNavigationEnabled())
 				return;
 
 			// The tag file is reloaded on every navigation, so lookups follow the latest ctags
 			// run.
 			var fileTotal = CCtagsFileParser.LoadTagFile(CCtagsProcess.GetTagFile());
-			var tag = fileTotal.FindByName(editor.SelectedText);
+			var tag = fileTotal.FindByName(symbol);
 			if (tag != null)
 				GoToLine(fileTotal.XRHEiuYwP3(tag).Line);
 		}
@@ -198,6 +216,38 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetSymbolToNavigate()
+		{
+			// Any selection decides alone: its outer blanks are dropped, and blanks by themselves
+			// name no symbol.
+			string selection = editor.SelectedText;
+			if (selection.Length > 0)
+			{
+				string selected = selection.Trim();
+				return selected.Length > 0 ? selected : null;
+			}
+
+			// With nothing selected the word at the caret is used, unless it is a number or
+			// something else that cannot be a C name.
+			string word = editor.GetWordAtCaret();
+			return IsSymbolName(word) ? word : null;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsSymbolName(string word)
+		{
+			if (string.IsNullOrEmpty(word) || char.IsDigit(word[0]))
+				return false;
+
+			foreach (char c in word)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+					return false;
+			}
+			return true;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnTimerTick(object sender, EventArgs e)
 		{
 			// Stopping first makes the timer fire once per restart.
